Several service tests run cmdlets with no time limit, so one unreadable reply can hang the whole test run. They also ignore whatever a cmdlet reports as an error, so a failed setup step or removal shows up later as something else, or not at all. Every command pipeline these tests run should give up after the same 120 seconds, and fail naming its commands if it stays silent or reports errors the test did not expect. The storage connection test should also prove that localhost is really gone before it is set again.

I start with how the tests talk to the service. The LUN and snapshot test puts its pipeline in a task and waits at most 120 seconds, and its comment says why: a reply the client cannot read leaves the client waiting, because its timeout is unlimited. The restore command gets the same treatment. The reason holds for any command that goes to the service, yet only these two are guarded.

The others call `Invoke` directly. That covers the `New-SdSnapshot` that prepares the restore, every get and remove in the settings test, the import of the module, and `Connect`, which all three runspace tests go through. If `Set-SdStorageConnectionSetting` gets a reply that cannot be read, `pipeline.Invoke()` in `Connect` simply does not return. The run then stops there, with nothing to say which command is stuck.

The second gap is the error stream. A cmdlet that writes a non-terminating error does not make `Invoke` throw; the record sits in the pipeline's `Error` reader until someone reads it. Only the restore test reads it. Everywhere else the pipeline object is dropped as soon as the call returns, and its errors go with it.

Take `Remove-SdStorageConnectionSetting -Name svm2 -HostOnly` and suppose it writes one error, "access denied", and removes nothing. Under the present lines `Invoke` returns normally, and the test fails one statement later because the listing holds `localhost vsadmin` and `svm2 admin2` instead of the first alone. The list is right, but the cause is lost. With the new lines the removal itself fails, and the message carries the command text and "access denied".

The localhost removal is worse. Suppose that command fails in the same way. Today the next line sets localhost again with the same user, `New-SdLun` then probably works over the connection that was never removed, and the test passes. It claims to cover a storage system that is removed and set again, but nothing in it shows that the removal happened. Checking for errors catches a removal that complains; one that quietly does nothing needs a look at the listing.

The obvious look is to list the settings right after localhost is removed and expect none. I avoid that, because svm2 is already gone by then and I do not know whether `Get-SdStorageConnectionSetting` on an empty store returns nothing or reports an error. Setting svm2 again first keeps the question out: the listing must then be exactly `svm2 admin2`, and after localhost is set again it must be both entries. The test already relies on both kinds of listing, so no new behaviour is assumed.

For the shared part I want a single `Run` that takes a pipeline and the error messages the test expects, with a short overload for command text. Repeating the task, the wait and the error reading at each call would be the alternative, and that is how calls come to differ in the first place. The overload for a pipeline is needed because `Connect` builds a `Command` with a `PSCredential` parameter, which does not fit into command text.

Passing the expected messages as a `params` array means the common case, no errors, costs nothing to write. The restore test passes its one message, "Restore failed. Details: SNAPSHOTCONNECT_SECONDARY_FAILED". Today it takes the single record and compares its text; comparing the whole sequence asks for the same thing, exactly one error with exactly that text. Two errors, none, or a different wording still fail, and now the failure shows all that was reported.

The wait deserves some care. `Task.Wait` throws an `AggregateException` when the task has faulted, so a terminating error from a cmdlet would arrive wrapped. The direct calls let the cmdlet's own exception through, and I want to keep that. `Task.WaitAny` with a timeout returns 0 when the task has finished, faulted or not, and -1 when time is up; `GetAwaiter().GetResult()` then rethrows the original exception. The two calls that were guarded before gain the unwrapped exception as well.

A time limit on the pipeline is only half of it, because of where the runspace lives. In `OnTwoShares` it is created inside the callback of `RunService`, so when an assertion fails it is disposed before the service is stopped. Closing a runspace probably waits for a pipeline that is still running, and that pipeline is the one stuck on the service. The 120 seconds would pass, the assertion would throw, and the disposal could then hang anyway.

So I turn the nesting round: the runspace is opened outside and `RunService` runs inside it. When a command gets no reply, the failure leaves the callback, the service is stopped, the open call loses its other end, and only then is the runspace closed. I keep the module import after `Call(service)`, where it is now, since I cannot rule out that loading it touches the service.

In a normal run this means the runspace is still open while the service shuts down. If a cmdlet kept its channel open past its own end, the shutdown might take longer, but disposing the runspace would probably not have closed such a channel either. That is worth watching on the first run. `RunService` keeps its signature, and so does everything that `PluginRouteTests` and `SmCacheServiceTests` use, since they go through `RunMonoService`, which I have no reason to touch.

The failure messages are built from `CommandText` of the pipeline's commands. For command text that is the whole script, which tells the four-command pipeline from the rest; for `Connect` it is only `Set-SdStorageConnectionSetting`, without its parameters, so the credential does not end up in a test log. `Run` hands back the `Collection<PSObject>` as `Invoke` gives it, and the callers unwrap `BaseObject` themselves, so commands whose output nobody reads need not return anything in particular. That type needs the `System.Collections.ObjectModel` import.

What remains to be checked by running is whether some command writes a harmless error today that nobody has looked at, the module import being the likeliest. If one does, the right answer is to name that message at its call, where a reader sees it, and not to loosen the check for all. The existing assertions on LUN paths, sizes, snapshots, clone log lines and connection users all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,12 +44,10 @@
         {
             OnTwoShares(runspace =>
             {
-                // A reply the client cannot read would leave it waiting (its timeout is unlimited).
-                var run = Task.Run(() => runspace.CreatePipeline(
+                var output = Run(runspace,
                     "New-SdLun -StorageSystem localhost -LunPath /vol/vol1/lun1 -Size 1g -Type windows; Get-SdLun -StorageSystem localhost; " +
-                    @"New-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2 -Snapshot nightly; Get-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2").Invoke());
-                Assert.True(run.Wait(TimeSpan.FromSeconds(120)), "no reply from the service");
-                var output = run.Result.Select(o => o.BaseObject).ToList();
+                    @"New-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2 -Snapshot nightly; Get-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2")
+                    .Select(o => o.BaseObject).ToList();
 
                 var luns = output.OfType<Lun>().ToList();
                 Assert.Equal(new[] { "/vol/vol1/lun1", "/vol/vol1/lun1" }, luns.Select(l => l.LunPath));
@@ -71,15 +70,13 @@
             string jobLog = Path.Combine(Path.GetDirectoryName(typeof(SnapDriveServiceTests).Assembly.Location), "job_logs", "SCW_0.log");
             OnTwoShares(runspace =>
             {
-                runspace.CreatePipeline(@"New-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2 -Snapshot nightly").Invoke();
+                Run(runspace, @"New-SdSnapshot -Path \\SVM1\share1,\\SVM1\share2 -Snapshot nightly");
                 long logged = File.Exists(jobLog) ? new FileInfo(jobLog).Length : 0;
 
-                Pipeline restore = runspace.CreatePipeline(@"Restore-SdPlugInResource -MappingInfo @() -SnapInfo " +
-                    @"@{Snapshot='nightly';FileSystem='\\SVM1\share1\db.mdf';Files=@()},@{Snapshot='nightly';FileSystem='\\SVM1\share2\log.ldf';Files=@()}");
-                Assert.True(Task.Run(() => restore.Invoke()).Wait(TimeSpan.FromSeconds(120)), "no reply from the service");
-
-                var error = (ErrorRecord)((PSObject)restore.Error.ReadToEnd().Single()).BaseObject;
-                Assert.Equal("Restore failed. Details: SNAPSHOTCONNECT_SECONDARY_FAILED", error.Exception.Message);
+                Run(runspace, @"Restore-SdPlugInResource -MappingInfo @() -SnapInfo " +
+                    @"@{Snapshot='nightly';FileSystem='\\SVM1\share1\db.mdf';Files=@()},@{Snapshot='nightly';FileSystem='\\SVM1\share2\log.ldf';Files=@()}",
+                    "Restore failed. Details: SNAPSHOTCONNECT_SECONDARY_FAILED");
+
                 string log = File.ReadAllText(jobLog).Substring((int)logged);
                 Assert.Contains("Flexclone - successful [Volume: vol1]", log);
                 Assert.Contains("Flexclone - successful [Volume: vol2]", log);
@@ -98,17 +95,21 @@
             OnTwoShares(runspace =>
             {
                 Connect(runspace, "svm2", "admin2", "P007#pw2");
-                Func<string, string[]> settings = text => runspace.CreatePipeline(text).Invoke().Select(o => (SDStorageConnectionSetting)o.BaseObject)
+                Func<string, string[]> settings = text => Run(runspace, text).Select(o => (SDStorageConnectionSetting)o.BaseObject)
                     .Select(s => s.Name + " " + s.Credential.UserName).OrderBy(s => s).ToArray();
 
                 Assert.Equal(new[] { "localhost vsadmin", "svm2 admin2" }, settings("Get-SdStorageConnectionSetting"));
                 Assert.Equal(new[] { "svm2 admin2" }, settings("Get-SdStorageConnectionSetting -Name svm2"));
-                runspace.CreatePipeline("Remove-SdStorageConnectionSetting -Name svm2 -HostOnly").Invoke();
+                Run(runspace, "Remove-SdStorageConnectionSetting -Name svm2 -HostOnly");
                 Assert.Equal(new[] { "localhost vsadmin" }, settings("Get-SdStorageConnectionSetting"));
 
-                runspace.CreatePipeline("Remove-SdStorageConnectionSetting -Name localhost -HostOnly").Invoke();
+                // With svm2 set again, the listing shows that localhost alone is gone before it is set again.
+                Connect(runspace, "svm2", "admin2", "P007#pw2");
+                Run(runspace, "Remove-SdStorageConnectionSetting -Name localhost -HostOnly");
+                Assert.Equal(new[] { "svm2 admin2" }, settings("Get-SdStorageConnectionSetting"));
                 Connect(runspace, "localhost", "vsadmin", "P007#pw");
-                var lun = (Lun)runspace.CreatePipeline("New-SdLun -StorageSystem localhost -LunPath /vol/vol1/lun2 -Size 1g -Type windows").Invoke().Single().BaseObject;
+                Assert.Equal(new[] { "localhost vsadmin", "svm2 admin2" }, settings("Get-SdStorageConnectionSetting"));
+                var lun = (Lun)Run(runspace, "New-SdLun -StorageSystem localhost -LunPath /vol/vol1/lun2 -Size 1g -Type windows").Single().BaseObject;
                 Assert.Equal("/vol/vol1/lun2", lun.LunPath);
             });
         }
@@ -128,17 +129,19 @@
                 "<StorageSystem Name='svm2' UserName='admin2' Password='P007#pw2'/></StorageSystems>");
             try
             {
-                RunService(config, service =>
-                {
-                    Call(service);
-                    using (Runspace runspace = RunspaceFactory.CreateRunspace())
-                    {
-                        runspace.Open();
-                        runspace.CreatePipeline("Import-Module SnapDriveClientPSModule").Invoke();
+                // The runspace is closed after the service has stopped: closing it may wait for a command
+                // still at its call, and a call without a reply ends only with the service.
+                using (Runspace runspace = RunspaceFactory.CreateRunspace())
+                {
+                    runspace.Open();
+                    RunService(config, service =>
+                    {
+                        Call(service);
+                        Run(runspace, "Import-Module SnapDriveClientPSModule");
                         Connect(runspace, "localhost", "vsadmin", "P007#pw");
                         use(runspace);
-                    }
-                });
+                    });
+                }
             }
             finally
             {
@@ -158,7 +161,35 @@
             connect.Parameters.Add("HostOnly");
             Pipeline pipeline = runspace.CreatePipeline();
             pipeline.Commands.Add(connect);
-            pipeline.Invoke();
+            Run(pipeline);
+        }
+
+        /// <summary>Runs the commands in the runspace, as the pipeline of them is run.</summary>
+        private static Collection<PSObject> Run(Runspace runspace, string commands, params string[] errors)
+        {
+            return Run(runspace.CreatePipeline(commands), errors);
+        }
+
+        /// <summary>
+        /// Runs the pipeline and returns its output. Fails when no reply comes within 120 s, or when the
+        /// messages of the errors it reports are not the given ones (none given: it must report no error).
+        /// </summary>
+        private static Collection<PSObject> Run(Pipeline pipeline, params string[] errors)
+        {
+            // The names only of commands with parameters, so no credential gets into a message.
+            string commands = string.Join("; ", pipeline.Commands.Select(c => c.CommandText));
+
+            // A reply the client cannot read would leave it waiting (its timeout is unlimited).
+            // WaitAny does not throw for a failed task, so GetResult throws the command's own exception.
+            var run = Task.Run(() => pipeline.Invoke());
+            Assert.True(Task.WaitAny(new Task[] { run }, TimeSpan.FromSeconds(120)) == 0, "no reply from the service: " + commands);
+            Collection<PSObject> output = run.GetAwaiter().GetResult();
+
+            string[] reported = pipeline.Error.ReadToEnd()
+                .Select(e => ((ErrorRecord)((PSObject)e).BaseObject).Exception.Message).ToArray();
+            Assert.True(errors.SequenceEqual(reported), string.Format("{0}: expected errors [{1}], reported [{2}]",
+                commands, string.Join(" | ", errors), string.Join(" | ", reported)));
+            return output;
         }
 
         /// <summary>Starts the service (with the stand-in's configuration, when given), runs the calls, stops it.</summary>
